The ad unit ID can arrive from the server after the game has already requested its first interstitial. When that happens, the ad is built with the built-in per-platform ID. The server's ID is only used the next time the game happens to ask for an ad. On a short session that may be never, so the server-supplied ID is silently ignored. When the reply brings a different ID and an ad was already requested, the pending ad should be requested again with that ID. When the ID is unchanged, nothing extra should happen.

Start sets INTERSTITIAL_ID to a per-platform default and launches getadid, whose coroutine getadidnume2 waits on a web request. Once the JSON reply lands, the coroutine either restores the default (status "0") or takes admob_id from the reply. requestIntAd builds a new InterstitialAd from whatever INTERSTITIAL_ID holds at that moment and loads it. showIntAd shows that object if it has loaded. The main menu calls requestIntAd, and the game scene later calls showIntAd. The menu call can easily run before the reply has arrived.

The cause is a plain race. The coroutine only writes the field, and nothing looks at an interstitial that already exists. Take Android, with the menu calling requestIntAd before the reply. The ad is built with "YOUR_ANDROID_INTERSTITIAL_ID". Then the reply comes back with a non-zero status and an admob_id of, say, "X". INTERSTITIAL_ID becomes "X", but interstitial still points at the ad built from the default. showIntAd shows that one. "X" is only used if requestIntAd runs again, which the game probably does only on the next visit to the menu.

My fix is for the coroutine to notice this case and rebuild the ad itself. To know whether the live ad is stale, I keep a private requestedId field holding the ID the current interstitial was built with. The coroutine rebuilds only when interstitial is not null and requestedId differs from the new INTERSTITIAL_ID. Comparing IDs, rather than rebuilding whenever a reply arrives, avoids a pointless second load in the common cases. With status "0" the default is written back, and that equals what Start set, so nothing reloads. If the server's admob_id matches the built-in one, nothing reloads either. If no ad has been requested yet, interstitial is null and the next requestIntAd simply picks up the new ID, as it does today.

I could have had the coroutine call requestIntAd directly. But requestIntAd logs "Ad Requested - User", and an automatic reload is not a user request, so that log line would mislead. Instead I move the building and loading into a private loadIntAd. That method also records requestedId. requestIntAd calls it and keeps its own log line unchanged. The coroutine calls it and logs "Ad Re-requested - Server ID" so the two paths can be told apart. requestIntAd stays public with the same signature, and both call sites keep working. The comment on the interstitial field still holds, because every new instance still comes from loadIntAd and drops the earlier one, in the same way requestIntAd already does.

There is one trade-off. If the default-ID ad has already finished loading when the reply arrives, rebuilding replaces a ready ad with one that is still loading. A showIntAd in that short window shows nothing. That is the same outcome as calling showIntAd right after requestIntAd today, and showIntAd already handles it by checking IsLoaded. I prefer using the configured ID over keeping a ready ad with the wrong one. I do not destroy the old instance, to stay consistent with how requestIntAd already replaces it.

Other edge cases stay as they are. A reply that is not a JSON object leaves the ID unchanged, and since the new check sits inside the IsObject branch it never runs for such a reply. Platforms outside the four handled ones start no request, so the coroutine never runs there and behaviour is unchanged. A reply lacking admob_id still fails the same way it does now, before the new check is reached.

The only other change is the header comment. It currently says that a requestIntAd made before the reply uses the value set in Start, and leaves it there. That now needs the follow-up: such an ad is requested again once the reply changes the ID.

A test should pin down three cases. First, requestIntAd before a reply carrying a different admob_id, which should give a second load with that ID and requestedId equal to it. Second, requestIntAd before a status "0" reply, which should give no second load. Third, a reply with no prior requestIntAd, which should give no load at all until requestIntAd is called, and then a load with the server ID.

@@ -2,8 +2,9 @@
  * Chooses the interstitial ad unit ID for the running platform, then builds, loads and shows an
  * interstitial with it. Start sets a per-platform ID at once. It also starts a web request whose
  * coroutine may later replace that ID with one taken from the JSON reply. The reply arrives
- * asynchronously, so a requestIntAd call made before it lands uses the value set in Start.
- * showIntAd acts only on the object created by the most recent requestIntAd.
+ * asynchronously, so a requestIntAd call made before it lands uses the value set in Start; if
+ * the reply then changes the ID, that ad is requested again with the new ID. showIntAd acts
+ * only on the most recently created interstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// the coroutine assigns it there.
     /// </summary>
     private string INTERSTITIAL_ID = string.Empty;
+    /// <summary>
+    /// The ID the current interstitial was built with, so the coroutine can tell whether a late
+    /// reply makes it stale.
+    /// </summary>
+    private string requestedId = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -119,6 +125,14 @@
                 INTERSTITIAL_ID = data["admob_id"].ToString();
             }
 
+            // An ad requested before this reply was built with the ID set in Start; rebuild it so
+            // the ID from the reply is used without waiting for the next requestIntAd.
+            if (interstitial != null && requestedId != INTERSTITIAL_ID)
+            {
+                loadIntAd();
+                Debug.Log("Ad Re-requested - Server ID");
+            }
+
         }
 
     }
@@ -126,12 +140,22 @@
 
     public void requestIntAd()
     {
+        loadIntAd();
+         Debug.Log("Ad Requested - User");
+    }
+
+    /// <summary>
+    /// Builds and loads a new interstitial with the current ID, dropping any earlier instance, and
+    /// records that ID in requestedId.
+    /// </summary>
+    private void loadIntAd()
+    {
         // Loading finishes asynchronously, so a showIntAd call made soon after may find the ad not
         // yet loaded.
         interstitial = new InterstitialAd(INTERSTITIAL_ID); //PRODUCTION ad id here
+        requestedId = INTERSTITIAL_ID;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-         Debug.Log("Ad Requested - User");
     }
 
     public void showIntAd()
